The migration that creates tmcore.ObjectFilters handles an unexpected schema poorly. If the table already exists, applying it fails with only the database's own complaint and no hint of what to do. If the table or its index is already gone, rolling back fails although little or nothing is left to undo. Applying should explain the conflict and the way out, and rollback should cope with either missing object.

Up goes straight to creating ObjectFilters in tmcore, so a leftover table only shows up when the database rejects the statement. Whoever runs the migration then gets a provider error that doesn't name the migration or say how to recover. Down has the opposite assumption: it calls RemoveFastGuidForColumn, deletes the index and deletes the table unconditionally. A missing index is enough to stop the rollback, even though the table that index belongs to is about to be dropped anyway.

The two directions need different answers. In Up I don't want to skip creation when the table is there, because an existing table may have other columns or no index, and the migration would then be recorded as applied over a schema nobody has checked. Stopping with an InvalidOperationException that names version 202301251000, the table and the possible remedies is safer. In Down the goal is simply that the table is gone, so absence is already success and throwing would only block the rollback. FluentMigrator's Schema root answers both questions with Exists, which is better than catching exceptions: the Create and Delete calls only queue expressions that run later, so a try block around them would not see the database error.

Take a database where tmcore.ObjectFilters was created by hand. At present Up queues the create and the database refuses it. With the check, Up throws before queuing anything, and the message says to rename or drop the table, or to record the migration as applied if its columns and index match. Now take a rollback where IX_ObjectFilters_ObjectId_TenantId_ProjectId was dropped earlier. At present the index deletion fails. With the check, the helper step is queued, the index step is skipped and the table is deleted. If the table itself is missing, Down returns before the helper call, which probably needs the table too.

When everything is in its expected state, the same steps are queued in the same order, so the resulting schema doesn't change. I leave the helper call unguarded beyond the table check, since what it expects of the Id column is its own business. The header comment has to mention the new conditions, and the exception type needs the System namespace imported. One thing still has to be checked: the Exists calls query the database while Up and Down are being evaluated, so if scripts are ever generated without a connection, that mode may not support them.

A test against a real database should pin four cases: Up on a clean schema creates the table and index; Up with the table present throws, leaves that table untouched and names both the version and tmcore.ObjectFilters; Down without the index still removes the table; and Down without the table completes quietly. A plain Up followed by Down should also leave neither object behind.

@@ -3,9 +3,12 @@
  * and an integer filter type for one object in a tenant and project, plus created and updated
  * audit columns. Up defines the table, then passes the Id column to
  * MigrationHelper.AddFastGuidForColumn, then adds a composite index. Down undoes the three steps
- * in reverse order: the helper call first, then the index, then the table.
+ * in reverse order: the helper call first, then the index, then the table. Up stops with an error
+ * when the table already exists. Down does nothing when the table is missing, and skips the index
+ * step when only the index is missing.
  */
 using UiPath.TestManagementHub.TestManagement.Domain;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using FluentMigrator;
 using UiPath.TestManagementHub.Common.Database;
@@ -24,6 +27,15 @@
     private const string IndexName = "IX_ObjectFilters_ObjectId_TenantId_ProjectId";
     public override void Up()
     {
+        // An existing table may have other columns or lack the index, so it is reported, not reused.
+        if (Schema.Schema("tmcore").Table("ObjectFilters").Exists())
+        {
+            throw new InvalidOperationException(
+                "Migration 202301251000 cannot create tmcore.ObjectFilters because the table already exists. " +
+                "Rename or drop the existing table, or record this migration as applied if the table's " +
+                "columns and index match it, then run the migrations again.");
+        }
+
         Create
             .Table("ObjectFilters")
             .InSchema("tmcore")
@@ -54,10 +66,22 @@
 
     public override void Down()
     {
+        var table = Schema.Schema("tmcore").Table("ObjectFilters");
+
+        // Without the table its columns and index are gone too, so nothing is left to undo.
+        if (!table.Exists())
+        {
+            return;
+        }
+
         // Reverses the helper step while the table and its Id column still exist.
         MigrationHelper.RemoveFastGuidForColumn(this, "tmcore", "ObjectFilters", nameof(ObjectFilterEntity.Id));
-        // The index is dropped before the table it belongs to.
-        Delete.Index(IndexName).OnTable("ObjectFilters").InSchema("tmcore");
+        // The index is dropped before the table it belongs to, unless it is already gone.
+        if (table.Index(IndexName).Exists())
+        {
+            Delete.Index(IndexName).OnTable("ObjectFilters").InSchema("tmcore");
+        }
+
         Delete.Table("ObjectFilters").InSchema("tmcore");
     }
 }
